The desktop app only starts the intake web server and the tenant API server when their DLLs sit in the Debug build folders of a source checkout four levels above the app's own folder. In a Release build, a published install or any other layout, the check for the DLL fails and both servers are silently skipped. The kiosk and local API then never come up, and nothing can be done about it. Let users point each server at the folder that holds its DLL with the INTAKE_WEB_PATH and TENANT_API_PATH environment variables. When neither is set, the app should behave exactly as it does today.

Today StartWebServer and StartTenantApi each build their folder the same way. They take AppDomain.CurrentDomain.BaseDirectory, step up four levels with "..", and append the project name followed by bin, Debug and net8.0. The existing comment already says this only resolves from the Debug output folder of the desktop project. Anywhere else, File.Exists returns false, the if block is skipped, and the process field stays null. The catch blocks also swallow any failure, so the user gets no sign that the kiosk or the local API never started. The only fix today is to copy files into a folder layout that mimics a source tree.

I want an explicit way to say where each server's DLL lives, without changing what happens when nobody says anything. An environment variable per server is the lightest option. It needs only Environment.GetEnvironmentVariable from the standard library, it can be set per machine or per shortcut, and it touches no saved data or server protocol. The file does import System.Configuration, but reading app settings from there would depend on configuration plumbing I would rather not lean on for this. Environment variables keep the change self-contained. I use two separate variables, INTAKE_WEB_PATH and TENANT_API_PATH, because in a deployed layout the two servers will probably not share a parent folder.

Both start methods compute their folder with identical code, so I move that code into one private static helper, ResolveServerDirectory. It takes the variable name and the project folder name. If the variable holds a non-blank value, the helper trims whitespace and surrounding double quotes, which people often paste in with Windows paths. It then resolves the result with Path.GetFullPath, using BaseDirectory as the base, so a relative value means relative to the app's own folder and not whatever the current working directory happens to be. Otherwise it returns the same Debug path as before. The long comment about BaseDirectory ending in a separator moves into the helper with the computation it describes. The "Same folder layout rule" comment in StartTenantApi becomes a note about the override instead.

The variable names live as private constants next to the process fields. I also extend the summary there. It says each handle stays null when its DLL is not found, which is still true, but the DLL can now be looked for in a chosen folder.

Edge cases. An unset or whitespace-only variable falls back to today's path exactly, so a developer running from the Debug folder sees no difference. A value that names a missing folder, or a folder without the DLL, behaves like today's missing-DLL case: File.Exists is false and the server is skipped. A value with illegal path characters does not make Path.GetFullPath throw on .NET 8; File.Exists then returns false and the server is skipped. Anything the helper does throw happens inside each start method's existing try, so the server is skipped and startup continues, as the comments there promise. The working directory passed to the process is the resolved folder, so each server still runs from the folder that holds its own DLL.

Two examples. With INTAKE_WEB_PATH unset and the app running from ...\src\WorkshopSuite.Desktop\bin\Debug\net8.0-windows\, the helper returns the same combination as today, ...\src\WorkshopSuite.IntakeWeb\bin\Debug\net8.0. With INTAKE_WEB_PATH set to "C:\Deploy\IntakeWeb" including the quotes, the current code ignores it and looks in the Debug path. The new code strips the quotes, checks for C:\Deploy\IntakeWeb\WorkshopSuite.IntakeWeb.dll, and if it exists starts dotnet with that path and that working directory. With TENANT_API_PATH set to servers\api and the app running from C:\App\, the API is looked for in C:\App\servers\api.

Nothing outside the two start methods changes. The stop methods still kill whatever process was started, the ordering in OnStartup stays as it is, and DatabaseSeededOnStartup, which MainWindow reads, is untouched.

A test should pin down three things about ResolveServerDirectory. With the variable unset, it returns the four-level Debug path. With an absolute value in quotes and with padding, it returns that path normalised. With a relative value, it resolves against BaseDirectory and not the process's current directory.

@@ -19,8 +19,11 @@
     {
         /// <summary>
         /// Handles to the child processes started below; kept so OnExit can kill them. Each stays
-        /// null when its DLL is not found.
-        /// </summary>
+        /// null when its DLL is not found. The folder searched for each DLL can be set with the
+        /// environment variables named below; see ResolveServerDirectory.
+        /// </summary>
+        private const string IntakeWebPathVariable = "INTAKE_WEB_PATH";
+        private const string TenantApiPathVariable = "TENANT_API_PATH";
         private System.Diagnostics.Process? _webServerProcess;
         private System.Diagnostics.Process? _tenantApiProcess;
         private TenantStatusMonitor? _statusMonitor;
@@ -147,14 +150,9 @@
         {
             try
             {
-                // Get the project root directory
-                var currentDir = AppDomain.CurrentDomain.BaseDirectory;
-                // BaseDirectory ends in a separator, so four ".." steps go from
-                // ...\src\WorkshopSuite.Desktop\bin\Debug\net8.0-windows\ up to ...\src\. This
-                // only resolves in that folder layout. Otherwise File.Exists fails and no server
-                // is started.
-                var projectRoot = Path.Combine(currentDir, "..", "..", "..", "..");
-                var webProjectPath = Path.Combine(projectRoot, "WorkshopSuite.IntakeWeb", "bin", "Debug", "net8.0");
+                // INTAKE_WEB_PATH can name the folder holding the DLL; otherwise the Debug build
+                // folder of the source tree is used. If the DLL is not there, no server is started.
+                var webProjectPath = ResolveServerDirectory(IntakeWebPathVariable, "WorkshopSuite.IntakeWeb");
                 var webExePath = Path.Combine(webProjectPath, "WorkshopSuite.IntakeWeb.dll");
 
                 if (System.IO.File.Exists(webExePath))
@@ -205,10 +203,8 @@
         {
             try
             {
-                var currentDir = AppDomain.CurrentDomain.BaseDirectory;
-                var projectRoot = Path.Combine(currentDir, "..", "..", "..", "..");
-                // Same folder layout rule as StartWebServer.
-                var tenantApiPath = Path.Combine(projectRoot, "NorveVo.TenantApi", "bin", "Debug", "net8.0");
+                // TENANT_API_PATH can name the folder holding the DLL, as for StartWebServer.
+                var tenantApiPath = ResolveServerDirectory(TenantApiPathVariable, "NorveVo.TenantApi");
                 var apiExePath = Path.Combine(tenantApiPath, "NorveVo.TenantApi.dll");
 
                 if (File.Exists(apiExePath))
@@ -252,6 +248,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder that should hold a child server's DLL. A non-blank value in the
+        /// given environment variable names that folder directly; a relative value is taken
+        /// relative to the app's own folder. Otherwise the Debug build folder of the source tree
+        /// is used.
+        /// </summary>
+        private static string ResolveServerDirectory(string overrideVariable, string projectName)
+        {
+            var currentDir = AppDomain.CurrentDomain.BaseDirectory;
+
+            var overridePath = Environment.GetEnvironmentVariable(overrideVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                return Path.GetFullPath(overridePath.Trim().Trim('"'), currentDir);
+            }
+
+            // BaseDirectory ends in a separator, so four ".." steps go from
+            // ...\src\WorkshopSuite.Desktop\bin\Debug\net8.0-windows\ up to ...\src\. This
+            // only resolves in that folder layout.
+            var projectRoot = Path.Combine(currentDir, "..", "..", "..", "..");
+            return Path.Combine(projectRoot, projectName, "bin", "Debug", "net8.0");
+        }
+
         private void StartTenantStatusMonitoring()
         {
             try
